When a warranty is loaded by its ID, the date cycle and the meter cycle can only be fetched together or not at all. A caller that needs just the meter cycle still pays for the date lookup, and fails if that lookup breaks. A cycle that comes back null is also ambiguous: either the warranty has none, or nobody asked for it.

Callers loading by ID should be able to choose which cycles are fetched, and any loaded warranty should tell which cycles were looked up. Existing ways of loading a warranty must keep their current results.

The choice about cycles is a single boolean today. GetInfo with an ID and isChild wraps both values in IsChildCriteria, the matching DataPortal_Fetch hands criteria.IsChild to Fetch, and Fetch either calls LoadChild or skips it. LoadChild then tries both cycles, unless the date lookup breaks. Nothing along that chain can express "only the meter cycle", so the limit comes from the type of the value that is passed around and not from the lookups themselves.

The cost is stated in the code's own comments: passing false saves two extra round trips. A screen that shows only meter limits has no cheap option between zero and two. It takes the date lookup as well and ignores the answer.

There is a failure side too. In LoadChild the catch for the date cycle swallows an exception only when its message contains the WarrantyDateCycleInfoGet text. Anything else is wrapped in a DataPortalException and thrown, which leaves the method before the meter cycle is tried. The summary above LoadChild claims that a date failure never prevents the meter cycle from loading, and that holds only for the "not found" case. I correct that wording while I am there, because the method is being taken apart anyway.

The second gap is in the result. After a load with isChild false, both cycle properties are null. After a load with isChild true on a warranty without a date cycle, WarrantyDateCycleInfo is null as well. The object carries nothing that separates the two cases, so code that receives an instance has to know how somebody else loaded it. Once a caller can ask for one cycle, this gets worse, because a null date cycle next to a filled meter cycle would have two readings. The selection and the record of it therefore belong together.

I want a small flags enum, WarrantyCycles, with None, Date, Meter and All, where All is the combination of the two. Two booleans would also work, but a call such as GetInfo(42, false, true) says nothing to its reader, and it would sit awkwardly beside the existing boolean overload. Separate factories per cycle would multiply methods for what is one parameter. A flags value also doubles as the type of the property that reports what was looked up.

I nest the enum in IssueWarrantyInfo. The values only make sense for this object, and nesting keeps a fairly general name out of the surrounding namespace. It has to be public, since it appears in the signature of a public factory and as the type of a public property.

Loading the cycles lazily on first access is the other obvious route, and I reject it. A caller who passes isChild false gets null from both properties now, and a lazy getter would turn that into a hidden query and possibly an exception from a property read. It would also make a read-only object go back to the database at a moment its owner does not control. An explicit choice at load time fits the way the class already works.

The boolean overload stays and is translated at its boundary: true becomes All, false becomes None. From there on only WarrantyCycles travels. IsChildCriteria no longer has a child flag to carry, so it becomes CyclesCriteria with a Cycles property. It is a private nested class, so no other code can name it. It is serializable, however, and if the data portal runs remotely, client and server have to be deployed with the same build. That is probably already the rule for these criteria, but it is worth checking at release time.

Take warranty 42 with a meter cycle and no date cycle. GetInfo(42, true) makes two lookups today, swallows the "not found" of the first, and returns a null date cycle and a filled meter cycle. It does exactly the same afterwards, with RequestedCycles equal to All, so the null now reads as "there is none". GetInfo(42, WarrantyCycles.Meter) makes one lookup, returns the same two cycle values and reports Meter, so the null date cycle reads as "not asked for".

If the date lookup for 42 breaks with some unrelated error, GetInfo(42, true) throws a DataPortalException built from the WarrantyDateCycleInfoGet resource, before and after. The meter-only call never runs that lookup and succeeds. GetInfo(42, false) still makes no cycle lookup and returns null for both, and RequestedCycles says None.

The other entry points that load a full row keep asking for everything. The plain fetch by ID, the fetch by part, asset and document, and the constructor that takes a reader all pass true now and pass All afterwards. I leave the last two without a choice of their own, because the need shows where callers already make a decision about cycles. The existing tests that read AvailableQty through GetInfo with only an ID go through the All path, and the mapping of that column does not change.

Fetch records the selection before it starts the lookups, and it does so for None as well. The property is registered like the others on this class, so an object that never passes through Fetch simply reports the enum's default, which is None. That is also the truthful answer when no cycle was looked up. The ID for the lookups is still read from the row and not from the criteria, so a match by part, asset and document keeps loading the cycles of the matched warranty.

LoadChild becomes a short method that tests each flag and calls LoadDateCycle or LoadMeterCycle. I give each try block its own method instead of indenting it under a condition, and the catch logic stays as it is. A shared generic helper for the two is tempting, but the resources and property types differ, and folding them together would touch error handling that this work has no reason to disturb. The date cycle still goes first, so when both fail badly the same exception surfaces. A cast value with only unknown bits matches neither flag and loads nothing, which seems harmless enough not to police.

Tests should pin down a warranty that has both cycles, loaded once with each of the four values, checking which cycle properties are null and what RequestedCycles reports. A warranty with only a meter cycle should give a null date cycle under All with Date still included in RequestedCycles. The boolean overload deserves two cases, true matching All and false matching None, and the lookup by part, asset and document should report All. A broken date lookup that leaves a meter-only load unharmed is the most valuable case, if the test setup can provoke one.

@@ -172,6 +172,21 @@
                 return GetProperty(WarrantyMeterCycleInfoProperty);
             }
         }
+
+        /// <summary>
+        /// Maintains metadata about <see cref="RequestedCycles"/> property.
+        /// </summary>
+        private static readonly PropertyInfo<WarrantyCycles> RequestedCyclesProperty = RegisterProperty<WarrantyCycles>(typeof(IssueWarrantyInfo), new PropertyInfo<WarrantyCycles>("RequestedCycles", "Requested Cycles"));
+
+        /// <summary>
+        /// Gets the warranty cycles that were looked up when this object was loaded. A cycle that is
+        /// listed here but whose property is null does not exist for the warranty.
+        /// </summary>
+        /// <value>The warranty cycles that were looked up.</value>
+        public WarrantyCycles RequestedCycles
+        {
+            get { return GetProperty(RequestedCyclesProperty); }
+        }
         #endregion
 
         #region Factory Methods
@@ -193,7 +208,7 @@
         {
             // Used when a parent list builds items from an already positioned reader. Cycles are
             // always loaded, which costs two extra queries per row.
-            this.Fetch(rdr, true);
+            this.Fetch(rdr, WarrantyCycles.All);
         }
         #endregion
 
@@ -241,9 +256,28 @@
                 throw new SecurityException(string.Format(ExceptionResources.ObjectViewNotAllowed, "IssueWarrantyInfo"));
             }
 
-            // Wraps the ID so that the IsChildCriteria fetch runs. With isChild false, both cycle
-            // properties come back null.
-            return DataPortal.Fetch<IssueWarrantyInfo>(new IsChildCriteria(issueWarrantyID, isChild));
+            // The flag means all cycles or none. With isChild false, both cycle properties come
+            // back null.
+            return DataPortal.Fetch<IssueWarrantyInfo>(new CyclesCriteria(issueWarrantyID, isChild ? WarrantyCycles.All : WarrantyCycles.None));
+        }
+
+        /// <summary>
+        /// Factory method. Loads a <see cref="IssueWarrantyInfo"/> object together with the chosen
+        /// warranty cycles only.
+        /// </summary>
+        /// <param name="issueWarrantyID">The IssueWarrantyID.</param>
+        /// <param name="cycles">The warranty cycles to look up. Each one costs an extra query.</param>
+        /// <returns>A reference to the fetched <see cref="IssueWarrantyInfo"/> object.</returns>
+        public static IssueWarrantyInfo GetInfo(int issueWarrantyID, WarrantyCycles cycles)
+        {
+            if (!IssueWarrantyInfo.CanGetObject())
+            {
+                throw new SecurityException(string.Format(ExceptionResources.ObjectViewNotAllowed, "IssueWarrantyInfo"));
+            }
+
+            // The property of a cycle that is not requested comes back null. RequestedCycles tells
+            // that case apart from a cycle that does not exist.
+            return DataPortal.Fetch<IssueWarrantyInfo>(new CyclesCriteria(issueWarrantyID, cycles));
         }
 
         /// <summary>
@@ -302,7 +336,7 @@
                     {
                         if (dr.Read())
                         {
-                            this.Fetch(dr, true);
+                            this.Fetch(dr, WarrantyCycles.All);
                         }
                         else
                         {
@@ -316,9 +350,9 @@
         }
         /// <summary>
         /// Same procedure and parameter as the fetch by ID. The only difference is that the caller
-        /// chooses whether the cycle lookups run. Passing false saves the two extra round trips.
-        /// </summary>
-        private void DataPortal_Fetch(IsChildCriteria criteria)
+        /// chooses which cycle lookups run. Every cycle left out saves one extra round trip.
+        /// </summary>
+        private void DataPortal_Fetch(CyclesCriteria criteria)
         {
             using (var ctx = ZennotiaConnectionManager.GetMultiTennantManager())
             {
@@ -329,7 +363,7 @@
                     {
                         if (dr.Read())
                         {
-                            this.Fetch(dr, criteria.IsChild);
+                            this.Fetch(dr, criteria.Cycles);
                         }
                         else
                         {
@@ -356,7 +390,7 @@
                     {
                         if (dr.Read())
                         {
-                            this.Fetch(dr, true);
+                            this.Fetch(dr, WarrantyCycles.All);
                         }
                         else
                         {
@@ -399,10 +433,10 @@
 
         /// <summary>
         /// Maps one reader row onto the object. UnderWarrantyQty and PartsIssueID are not read
-        /// here, so objects built through this path leave them at 0. When isChild is false, the two
-        /// cycle properties remain null and no extra queries are made.
-        /// </summary>
-        private void Fetch(NullableDataReader rdr, bool isChild)
+        /// here, so objects built through this path leave them at 0. Only the cycles named in the
+        /// cycles argument are looked up. The property of any other cycle remains null.
+        /// </summary>
+        private void Fetch(NullableDataReader rdr, WarrantyCycles cycles)
         {
             this.LoadProperty(IssueWarrantyIDProperty, rdr.GetInt32("IssueWarrantyID"));
             this.LoadProperty(AssetIDProperty, rdr.GetNullableInt32("AssetID"));
@@ -412,19 +446,38 @@
             this.LoadProperty(OutQtyProperty, rdr.GetDecimal("OutQty"));
             this.LoadProperty(AvailableQtyProperty, rdr.GetDecimal("AvailableQty"));
 
-            if (isChild)
-            {
-                // The ID passed here is read again from the row rather than taken from the
-                // criteria. The row lookup by part/asset/document therefore still loads the cycles
-                // that belong to the matched warranty.
-                this.LoadChild(rdr.GetInt32("IssueWarrantyID"));
-            }
-        }
-        /// <summary>
-        /// Loads both warranty cycles for the given IssueWarrantyID, each in its own try block. A
-        /// failure on the date cycle therefore never prevents the meter cycle from loading.
-        /// </summary>
-        private void LoadChild(int issueWarrantyID)
+            // Recorded for every selection, including None, so that a cycle that does not exist can
+            // be told apart from one that was never looked up.
+            this.LoadProperty(RequestedCyclesProperty, cycles);
+
+            // The ID passed here is read again from the row rather than taken from the criteria.
+            // The row lookup by part/asset/document therefore still loads the cycles that belong to
+            // the matched warranty.
+            this.LoadChild(rdr.GetInt32("IssueWarrantyID"), cycles);
+        }
+
+        /// <summary>
+        /// Looks up the requested warranty cycles for the given IssueWarrantyID. A cycle that is not
+        /// requested costs no query and leaves its property null.
+        /// </summary>
+        private void LoadChild(int issueWarrantyID, WarrantyCycles cycles)
+        {
+            if ((cycles & WarrantyCycles.Date) == WarrantyCycles.Date)
+            {
+                this.LoadDateCycle(issueWarrantyID);
+            }
+
+            if ((cycles & WarrantyCycles.Meter) == WarrantyCycles.Meter)
+            {
+                this.LoadMeterCycle(issueWarrantyID);
+            }
+        }
+
+        /// <summary>
+        /// Loads the date cycle for the given IssueWarrantyID. A missing date cycle does not prevent
+        /// the meter cycle from loading. Any other failure ends the whole load.
+        /// </summary>
+        private void LoadDateCycle(int issueWarrantyID)
         {
             try
             {
@@ -438,7 +491,13 @@
                 if (!e.Message.Contains(ExceptionResources.WarrantyDateCycleInfoGet.ToString()))
                     throw new DataPortalException(ExceptionResources.WarrantyDateCycleInfoGet, e, null);
             }
-
+        }
+
+        /// <summary>
+        /// Loads the meter cycle for the given IssueWarrantyID.
+        /// </summary>
+        private void LoadMeterCycle(int issueWarrantyID)
+        {
             try
             {
                 this.LoadProperty(WarrantyMeterCycleInfoProperty, WarrantyMeterCycleInfo.GetInfo(issueWarrantyID));
@@ -460,6 +519,35 @@
         #region Nested class
 
         /// <summary>
+        /// Names the warranty cycles that can be looked up together with a warranty. The values can
+        /// be combined.
+        /// </summary>
+        [Flags]
+        [Serializable]
+        public enum WarrantyCycles
+        {
+            /// <summary>
+            /// No cycle is looked up.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// The cycle behind <see cref="IssueWarrantyInfo.WarrantyDateCycleInfo"/>.
+            /// </summary>
+            Date = 1,
+
+            /// <summary>
+            /// The cycle behind <see cref="IssueWarrantyInfo.WarrantyMeterCycleInfo"/>.
+            /// </summary>
+            Meter = 2,
+
+            /// <summary>
+            /// Both the date cycle and the meter cycle.
+            /// </summary>
+            All = Date | Meter
+        }
+
+        /// <summary>
         /// Criteria for the under-warranty quantity query. Its type, not its contents, routes the
         /// call to the IssueUnderWarrantyQtyGet fetch.
         /// </summary>
@@ -542,14 +630,13 @@
         }
 
         /// <summary>
-        /// Carries the warranty ID together with the flag that decides whether the child cycles are
-        /// loaded.
+        /// Carries the warranty ID together with the selection of child cycles that are looked up.
         /// </summary>
         [Serializable]
-        private class IsChildCriteria
+        private class CyclesCriteria
         {
             private readonly int _issueWarrantyID;
-            private readonly bool _isChild;
+            private readonly WarrantyCycles _cycles;
             public int IssueWarrantyID
             {
                 get
@@ -557,17 +644,17 @@
                     return _issueWarrantyID;
                 }
             }
-            public bool IsChild
-            {
-                get
-                {
-                    return _isChild;
-                }
-            }
-            public IsChildCriteria(int issueWarrantyID, bool isChild)
+            public WarrantyCycles Cycles
+            {
+                get
+                {
+                    return _cycles;
+                }
+            }
+            public CyclesCriteria(int issueWarrantyID, WarrantyCycles cycles)
             {
                 _issueWarrantyID = issueWarrantyID;
-                _isChild = isChild;
+                _cycles = cycles;
             }
         }
         #endregion
